Clicking the reward marker over a visited player's NPC opens a randomly chosen dialogue, and a second click can bring up the very same one even when the NPC has several configured. That makes the NPC feel canned. While the marker belongs to the same NPC, consecutive clicks should show different dialogues whenever there is more than one to choose from. NPCs with a single dialogue should behave as they do now.

Today OnClickReward looks up the CLikeCfg for the NPC and indexes NPCDialogue with RandomUtils.Range(0, clikeCfg.NPCDialogue.Count). Each click is an independent draw, and nothing in the widget records what the previous click showed. With three dialogues, a click that showed index 1 is followed by another draw over 0, 1 and 2, so the same text returns about one time in three; with two dialogues it is about every other time. A repeat click is possible because the gift request only goes out once the dialogue is hidden, and the marker probably stays up until the server answers.

The widget needs to remember one thing, the index it showed last, and leave that index out of the next draw. I keep the index and not the dialogue config id because the draw already works on positions, and excluding a position needs no search through the list. Redrawing until the result differs would also work, but it has no fixed bound and needs a special case for a single entry anyway. Shuffling the whole list and walking through it would guarantee more variety, yet it carries more state than a marker clicked a few times deserves.

The exclusion can be done with one draw. When a previous index exists and there are at least two entries, I draw from a range one shorter and move any result at or above the previous index up by one. With three entries and a previous index of 1, the draw gives 0 or 1, which becomes 0 or 2, each equally likely. With two entries and a previous index of 0, the only draw is 0, which becomes 1, so the two dialogues alternate. This relies on the upper bound of Range being exclusive, which the existing call already needs in order to index the list safely.

The first click for an NPC has no previous index, so it keeps the full range. A single entry also keeps the full range and still yields index 0 every time. An empty list takes the same Range(0, 0) path as now, so I am not altering that case. The remembered index means nothing for another NPC's list, so OnUnLoadUnit has to reset it next to the cached NPC data; otherwise a reused widget could wrongly exclude an entry on its first click for the next NPC.

The constructor keeps its signature, so the HUD type that creates this widget for VisitThumbsUpComp is unaffected, and the hidden callback that sends the gift request stays attached to the dialogue window. Tests should pin down that two successive picks never match for counts of two and three, that every other index remains reachable, that a count of one always gives 0, and that after an unload the first pick can again be any index.

@@ -21,7 +21,12 @@
     /// </summary>
     public class MapWidgetVisitThumbsUp: MapWidgetBase<VisitThumbsUpComp, UIHUDVisitorReward>
     {
+        // Value of mLastDialogueIndex while no dialogue has been shown for the current NPC.
+        private const int NoDialogueIndex = -1;
+
         private VisitThumbsUpNpcData mVisitThumbsUpData;
+        // Index in NPCDialogue shown by the previous click, left out of the next pick.
+        private int mLastDialogueIndex = NoDialogueIndex;
         
         public MapWidgetVisitThumbsUp(HUDMapManager manager) : base(manager)
         {
@@ -69,7 +74,26 @@
         {
             base.OnUnLoadUnit();
             mVisitThumbsUpData = null;
+            // The index only has a meaning for the dialogue list of the NPC being unloaded.
+            mLastDialogueIndex = NoDialogueIndex;
             EventMgr.I.UnregisterEvent(this);
+        }
+
+        /// <summary>
+        /// Picks a random dialogue index below count that differs from the previous pick whenever
+        /// there is more than one dialogue.
+        /// </summary>
+        private int PickDialogueIndex(int count)
+        {
+            if (mLastDialogueIndex == NoDialogueIndex || count < 2)
+            {
+                return GameCommon.Random.RandomUtils.Range(0, count);
+            }
+
+            // Draws from one entry fewer and skips over the previous index, so the remaining
+            // dialogues stay equally likely.
+            int index = GameCommon.Random.RandomUtils.Range(0, count - 1);
+            return index >= mLastDialogueIndex ? index + 1 : index;
         }
 
         private void OnClickReward()
@@ -77,9 +101,10 @@
             CLikeCfg clikeCfg = CLike.I(mVisitThumbsUpData.npcCfgID);
             if (clikeCfg != null)
             {
-                // Picks one dialogue config id from NPCDialogue using a random index in the range
-                // 0 to Count.
-                var cfgId = clikeCfg.NPCDialogue[GameCommon.Random.RandomUtils.Range(0, clikeCfg.NPCDialogue.Count)];
+                // Picks one dialogue config id from NPCDialogue at random, without repeating the
+                // one shown by the previous click.
+                mLastDialogueIndex = PickDialogueIndex(clikeCfg.NPCDialogue.Count);
+                var cfgId = clikeCfg.NPCDialogue[mLastDialogueIndex];
                 // The gift request is tied to the dialogue window's hidden callback, so it is sent
                 // only after the player closes the dialogue.
                 WndMgr.Show<UINpcDialogue>(new UINpcDialogueData(){firstDialogueCfgID = cfgId}).OnHiddenCallback += ReceiveVisitorReward;
